The start copying popups that merely inform the user each spell out the same call to the popup factory, and the calls are laid out in several different ways. The title and body, the only things that differ, are hard to pick out and compare. Please make each of these popups state just its two texts, in one consistent layout, with the way an information popup is built decided in a single place. Titles, bodies, popup kinds and the public methods must stay exactly as they are.

Five methods here produce an information popup: the started copy, the amount tooltip, the leverage mismatch, the positions that open at once and the equity stop loss. Each goes to _popupNotificationFactory.CreateInformation on its own with a title and a body. Nothing else in them varies, apart from the string.Format call that puts the provider's name into the success text. So the same decision, that this is an information popup built by this factory, is written out five times.

The repetition is made worse by the layout. The started and positions popups align the body far to the right under the first argument. The amount tooltip breaks after the parenthesis and then puts both texts on one very long line. The leverage popup breaks after the parenthesis and gives each text its own line, while the equity one fits everything on a single line. The resource names are long enough that a reader has to search for where the title ends and the body begins, and that is exactly what somebody checking the wording needs to see.

I want one private method, CreateInformationNotification, that takes a title and a description and passes them to the factory in that order. The five public methods then call it with their texts, one per line. The name follows the Create...Notification pattern already used here, and the return type is IPopupNotification, which the public methods return already. I declare both parameters as string. The success body is the result of string.Format, so it is certainly a string, and the other resource members are probably plain string properties too; the compiler settles that at once if I am wrong.

I considered importing the resource class statically to shorten the lines, but names such as Info and EquityStopLoss would then stand alone without saying that they are localized texts, and the repeated factory call would remain. A table of titles and bodies keyed by popup would also be too much: the success popup needs an argument, and reading the resources early could fix the language too soon if it can change while the app runs. With the private method, every text is still read when its popup is requested.

The error popup stays as it is. It is the only one that uses CreateError, so there is nothing to share, and a common method with a switch for the kind would hide a difference that is worth seeing. The opening comment gets a sentence saying that the information popups are built in one private method, so that a person adding another one knows where to go.

Take a provider whose Name is "Alpha". Today CreateCopyingStartedNotification formats the success text with "Alpha" and gives the factory Copy_CopyingStarted and that text. Afterwards the same two values go through the private method and reach the same factory call in the same order. With a null provider, reading Name fails today while the arguments are being evaluated, before the factory is called. That remains so, because the formatting stays in the public method and runs before the private one is entered. For the equity popup the factory receives EquityStopLoss and Copy_EquityStopLossTooltip both before and after.

The one mistake this could introduce is swapped texts, since both parameters are strings and the compiler would not object. A test with a substitute for ISingleStatePopupNotificationFactory should therefore pin the exact title and body that CreateInformation receives for each of the five methods, and that the popup it returns is handed back as is. For the started popup it should also check that the provider's name appears in the body, and that a null provider throws without any call to the factory.

@@ -3,7 +3,8 @@
  * There is an information popup for a started copy that names the strategy provider, and an error
  * popup that carries the caller's description when the start failed. The rest are information
  * popups that explain the amount, a leverage mismatch, positions that open at once and the equity
- * stop loss. Each method returns a new popup, and showing it is up to the caller.
+ * stop loss. All information popups are built in one private method, so the public ones only pick
+ * their texts. Each method returns a new popup, and showing it is up to the caller.
  */
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.PopupNotifications;
@@ -29,8 +30,9 @@
     /// throws here.
     /// </summary>
     public IPopupNotification CreateCopyingStartedNotification(IStrategyProvider strategyProvider) =>
-        _popupNotificationFactory.CreateInformation(MobileStrings.Copy_CopyingStarted,
-                                                    string.Format(MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, strategyProvider.Name));
+        CreateInformationNotification(
+            MobileStrings.Copy_CopyingStarted,
+            string.Format(MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, strategyProvider.Name));
 
     /// <summary>
     /// The description becomes the body as given, under a fixed error title.
@@ -39,21 +41,32 @@
         _popupNotificationFactory.CreateError(MobileStrings.Error_WithExclamationPoint, errorDescription);
 
     public IPopupNotification CreateAmountTooltipNotification() =>
-        _popupNotificationFactory.CreateInformation(
-            MobileStrings.Info, MobileStrings.Copy_AmountTooltipNotification_TheAmountOfFundsThatWillBeAllocatedFromSelectedAccountToCopyThisStrategy);
+        CreateInformationNotification(
+            MobileStrings.Info,
+            MobileStrings.Copy_AmountTooltipNotification_TheAmountOfFundsThatWillBeAllocatedFromSelectedAccountToCopyThisStrategy);
 
     /// <summary>
     /// Title and body are fixed strings; no actual leverage values are passed in or shown.
     /// </summary>
     public IPopupNotification CreateLeveragesMismatchNotification() =>
-        _popupNotificationFactory.CreateInformation(
+        CreateInformationNotification(
             MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProviderLeverage,
             MobileStrings.Copy_ThereIsAChanceThatYourMarginWillNotBeEnoughToCopyAllTheTradesOfTheStrategyProvider);
 
     public IPopupNotification CreatePositionsWillImmediatelyOpenNotification() =>
-        _popupNotificationFactory.CreateInformation(MobileStrings.Copy_CaptionAllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
-                                                    MobileStrings.Copy_PositionsWillBeOpenedForYouWithTheCurrentMarketRates);
+        CreateInformationNotification(
+            MobileStrings.Copy_CaptionAllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
+            MobileStrings.Copy_PositionsWillBeOpenedForYouWithTheCurrentMarketRates);
 
     public IPopupNotification CreateEquityStopLossWillBeAppliedNotification() =>
-        _popupNotificationFactory.CreateInformation(MobileStrings.EquityStopLoss, MobileStrings.Copy_EquityStopLossTooltip);
+        CreateInformationNotification(
+            MobileStrings.EquityStopLoss,
+            MobileStrings.Copy_EquityStopLossTooltip);
+
+    /// <summary>
+    /// The one place that builds an information popup. Both texts go to the factory as given, the
+    /// title first, so any formatting is done by the calling method.
+    /// </summary>
+    private IPopupNotification CreateInformationNotification(string title, string description) =>
+        _popupNotificationFactory.CreateInformation(title, description);
 }
